The one-pass settings panel gives no sign when a field disagrees with the heads. If a value cannot be read, the field shows 0, which looks like a real setting. The division count comes from the first head alone, so another head holding a different count goes unnoticed. After a change, nothing shows whether the heads took it. Mark any field whose value is not confirmed by every head it stands for, and let the operator see which head is at fault and what it holds. Displayed values and writes stay as they are.

The panel presents each numeric field as though it were the state of the heads, but in three situations that is not so and nothing on screen says it. The cause is the same each time: the code learns something about the heads, or could learn it, and throws it away. I want the fields to carry that knowledge without changing what they display or what they write.

The first situation is a failed read. In the offset rows, when FireOffset_Get returns false, the code sets dn.Value to 0. The division count does the same: a failed DivisionCount_Get puts divisionCount back to 0. An offset of 0 is a perfectly ordinary setting, so an operator who sees it has no way to tell a head that holds 0 from a head that did not answer.

The second is specific to the division count. One field stands for all listed heads, and its change handler writes to each of them, yet the starting value comes only from headIndexList[0]. Suppose heads 0 and 1 are listed and hold 600 and 300. Today the field shows 600 and the second head is never asked. With the new lines the field still shows 600, but it is coloured and its tooltip reads "Head_2: holds 300".

The third is a write that does not take. Both handlers call a Set function and drop whatever comes back. I could try to use that result, but nothing in these lines shows what the Set calls return, and even a success flag would only say that the call went through. Reading the value back answers the question the operator really has, which is what the head holds now. It also covers a head that accepts the call but keeps a different number.

So all three situations reduce to one comparison: the number in the field against what each head behind it reports. I put that in FieldStatus_Update, which takes the field, the head indexes and the values held. A failed read is represented as null in an int?, so it cannot be mistaken for 0 on the way. DivisionCount_Read and FireOffset_Read are small wrappers that turn the existing bool and ref pair into that form, with the same 1000u and IntPtr.Zero arguments.

For an offset, take head 0 when its read fails. The present lines leave a plain 0 beside the label Head_1. Under the new lines held is null, held ?? 0 still puts 0 in the field, and the field turns MistyRose with the tooltip "Head_1: the value could not be read". If the same head really holds 0, the field shows 0 on the normal window colour and has no tooltip. Those two cases finally look different.

For the mark I choose a background colour with a tooltip over a message box or an error icon. A message box would interrupt on every step of the spin buttons while a head is unreachable. An ErrorProvider icon sits beside the control, and the group box is sized to the layout's preferred size with margins of 8, so the icon would probably be clipped or cover a label. The colour needs no room, and the tooltip can name several heads on separate lines.

I also considered putting the held value back into the field when a write does not take. That would raise ValueChanged again and send another write to the heads, which is worse than the problem. It would also discard what the operator typed. Leaving the typed number in place and marking it keeps the present writing behaviour and still tells the truth.

Order matters in the division count handler. All writes go out first, in the same loop as now, and only then is each head read back. That way a head that is slow to answer the read does not delay the write to the next one. The cost is one additional read per head on each change, and at start the remaining heads are read as well. If 1000u is a timeout in milliseconds, as it probably is, unreachable heads lengthen the wait.

One thing still has to be checked on hardware: whether a Get straight after a Set already returns the new value. If the device applies settings with a delay, a good write could be marked wrongly until the next change. The Get and Set calls look synchronous from the way they are used here, so I expect the read-back to be valid, but I would confirm it before relying on the colour.

The comparison uses the decimal in the field rather than the int cast from it. The handlers cast when they write, so a typed 1.5 goes out as 1. Comparing 1 with 1.5 marks the field and says that the head holds 1, which is right, because the head does not hold what was entered. Comparing the cast value would hide that. Whole numbers, including negative ones, compare exactly across the whole Int32 range the fields allow.

With no heads listed, the division count field starts at 0 as it does now, and it stays unmarked, since there is no head for it to disagree with. I keep the tolerance for a null list in that starting read by treating it as empty. A mark clears as soon as a later change is confirmed by every head. Entering the number already shown raises no change, so an operator facing a mismatch at start has to step away and back to write it again, exactly as today.

The tooltip text needs the same head numbering as the row labels, otherwise it would send someone to the wrong head. I therefore move the label text into HeadName_Get and use it in both places, so index 0 is Head_1 everywhere. The ToolTip is created in the components container, which is set up before the fields are needed and is what Dispose releases. AssistToolControl constructs the panel with no arguments, and that constructor keeps its shape.

A test would need a stand-in for the device calls. It should pin down that equal counts leave the field unmarked, that counts of 600 and 300 show 600 with only the second head named, and that a failed read shows 0 with a mark while a genuine 0 has none. It should also check that filling the fields triggers no Set call, that every head is written before any is read back, and that a mark disappears once a write is confirmed.

@@ -4,8 +4,11 @@
  * lists and, when changed, written to every listed head. One further numeric field per head holds
  * that head's fire offset. Both group boxes are built in the constructor, and each field gets its
  * starting value before its change handler is attached, so filling the fields writes nothing back.
+ * At the start and after each write, the shown value is compared with what every head behind the
+ * field holds. A field that some head does not confirm is coloured, and its tooltip names the head.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -103,19 +106,15 @@
                     _divisionCount_Control.Maximum = Int32.MaxValue;
                     GlobalOption.Instance.SetFont_AdjustControlSize(_divisionCount_Control);
 
-                    int[] headIndexList = GlobalConfigDLL.VelreVia_HeadIndexList_Get();
-                    int divisionCount = 0;
-                    // With no heads listed, or when the read from the first head fails, the field
-                    // starts at 0.
-                    if (headIndexList != null && headIndexList.Length > 0)
-                    {
-                        if (!VelreViaDLL.DivisionCount_Get(headIndexList[0], ref divisionCount, 1000u, IntPtr.Zero))
-                        {
-                            divisionCount = 0;
-                        }
-                    }
-
-                    _divisionCount_Control.Value = divisionCount;
+                    int[] headIndexList = GlobalConfigDLL.VelreVia_HeadIndexList_Get() ?? new int[0];
+                    int?[] heldList = Array.ConvertAll<int, int?>(headIndexList, DivisionCount_Read);
+
+                    // The field shows the first head's count. With no heads listed, or when the read
+                    // from the first head fails, it starts at 0.
+                    _divisionCount_Control.Value = heldList.Length > 0 ? (heldList[0] ?? 0) : 0;
+
+                    // The other heads may hold a different count, which marks the field.
+                    FieldStatus_Update(_divisionCount_Control, headIndexList, heldList);
 
                     // Subscribing only after Value is set keeps the initial assignment from
                     // calling DivisionCount_Set.
@@ -128,7 +127,7 @@
 
         /// <summary>
         /// Writes the same division count to every head that GlobalConfigDLL lists, converting the
-        /// decimal field value to int.
+        /// decimal field value to int, then reads every head back to mark or clear the field.
         /// </summary>
         private void _divisionCount_Control_ValueChanged(Object sender, EventArgs e)
         {
@@ -137,6 +136,24 @@
             {
                 VelreViaDLL.DivisionCount_Set(index, (int)DivisionCount_Control.Value, 1000u, IntPtr.Zero);
             }
+
+            // Reading back starts only after all writes, so a slow answer holds up no write.
+            int?[] heldList = Array.ConvertAll<int, int?>(headIndexList, DivisionCount_Read);
+            FieldStatus_Update(DivisionCount_Control, headIndexList, heldList);
+        }
+
+        /// <summary>
+        /// Returns the division count that the head holds, or null when the read fails.
+        /// </summary>
+        private static int? DivisionCount_Read(int headIndex)
+        {
+            int val = 0;
+            if (VelreViaDLL.DivisionCount_Get(headIndex, ref val, 1000u, IntPtr.Zero))
+            {
+                return val;
+            }
+
+            return null;
         }
 
         #endregion
@@ -159,7 +176,7 @@
                     Label lt = (new Label());
                     lt.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                     // The label numbers heads from 1, so head index 0 is shown as Head_1.
-                    lt.Text = "Head_" + (headIndex + 1);
+                    lt.Text = HeadName_Get(headIndex);
                     GlobalOption.Instance.SetFont_AdjustControlSize(lt);
                     new GridData(lt, GridLayoutHAlignment.Left, GridLayoutVAlignment.Center) { Layout = layout };
 
@@ -172,16 +189,10 @@
                     dn.Maximum = Int32.MaxValue;
                     GlobalOption.Instance.SetFont_AdjustControlSize(dn);
                     {
-                        int val = 0;
-                        // A failed read shows 0 in the field.
-                        if (VelreViaDLL.FireOffset_Get(headIndex, ref val, 1000u, IntPtr.Zero))
-                        {
-                            dn.Value = val;
-                        }
-                        else
-                        {
-                            dn.Value = 0;
-                        }
+                        // A failed read shows 0 in the field and marks it.
+                        int? held = FireOffset_Read(headIndex);
+                        dn.Value = held ?? 0;
+                        FieldStatus_Update(dn, new int[] { headIndex }, new int?[] { held });
                     }
 
                     // The handler is attached after the starting value is set, so loading the
@@ -198,12 +209,65 @@
 
         /// <summary>
         /// Reads the head index back from Tag and writes the field's value, converted from decimal
-        /// to int, as that head's fire offset.
+        /// to int, as that head's fire offset, then reads it back to mark or clear the field.
         /// </summary>
         private void offset_Control_ValueChanged(Object sender, EventArgs e)
         {
             NumericUpDown dn = sender as NumericUpDown;
-            VelreViaDLL.FireOffset_Set((int)dn.Tag, (int)dn.Value, 1000u, IntPtr.Zero);
+            int headIndex = (int)dn.Tag;
+            VelreViaDLL.FireOffset_Set(headIndex, (int)dn.Value, 1000u, IntPtr.Zero);
+            FieldStatus_Update(dn, new int[] { headIndex }, new int?[] { FireOffset_Read(headIndex) });
+        }
+
+        /// <summary>
+        /// Returns the fire offset that the head holds, or null when the read fails.
+        /// </summary>
+        private static int? FireOffset_Read(int headIndex)
+        {
+            int val = 0;
+            if (VelreViaDLL.FireOffset_Get(headIndex, ref val, 1000u, IntPtr.Zero))
+            {
+                return val;
+            }
+
+            return null;
+        }
+
+        #endregion
+
+        #region FieldStatus
+
+        private ToolTip _fieldStatus_ToolTip;
+
+        /// <summary>
+        /// Marks the field when a head's value could not be read or differs from the shown one, and
+        /// clears the mark when all heads agree. heldList runs parallel to headIndexList, with null
+        /// for a failed read.
+        /// </summary>
+        private void FieldStatus_Update(NumericUpDown field, int[] headIndexList, int?[] heldList)
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < headIndexList.Length; i++)
+            {
+                if (heldList[i] == null)
+                {
+                    problems.Add(HeadName_Get(headIndexList[i]) + ": the value could not be read");
+                }
+                // Compared as decimal, so a typed fraction that the int cast cuts off is marked too.
+                else if (heldList[i].Value != field.Value)
+                {
+                    problems.Add(HeadName_Get(headIndexList[i]) + ": holds " + heldList[i].Value);
+                }
+            }
+
+            field.BackColor = problems.Count > 0 ? Color.MistyRose : SystemColors.Window;
+            // An empty text removes the tooltip.
+            _fieldStatus_ToolTip.SetToolTip(field, string.Join(Environment.NewLine, problems.ToArray()));
+        }
+
+        private static string HeadName_Get(int headIndex)
+        {
+            return "Head_" + (headIndex + 1);
         }
 
         #endregion
@@ -218,11 +282,13 @@
         }
 
         /// <summary>
-        /// Creates the container that Dispose releases and sets font-based auto scaling.
+        /// Creates the container that Dispose releases, with the tooltip for marked fields in it,
+        /// and sets font-based auto scaling.
         /// </summary>
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            _fieldStatus_ToolTip = new ToolTip(components);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
     }
